When a client announces the beginning of a send to or from a user, nothing remembers that announcement once its frame is queued. If the client has to stop or abandon its work before the matching end goes out, it can only close the sends whose user IDs the caller happened to keep. Other clients are then left with a begin that never gets an end. We want one call that broadcasts every end still owed, including repeated sends for the same user, and reports whether any of them failed. The existing begin and end broadcasts must behave as they do now.

BroadCastBeginSendToFromUser and BroadCastEndSendToFromUser are stateless today. On success each one takes the encoded frame, hands it to m_LogicIpdp_Parent.EnqueueData and returns ReturnCode.OK. The user ID is forgotten at that point, so the object cannot tell which begins still lack an end. Receivers probably treat the two notifications as a pair and keep a user marked as busy between them, which makes an unmatched begin a lasting nuisance for them.

A caller could keep its own list, but every place that starts a send would then have to share it, and it would drift as soon as one of them forgot. This class is where both notifications leave, and it knows exactly when a frame has been accepted by EnqueueData. It is therefore the natural owner of the record. I add a private list, m_lPendingUserID, and a public method, BroadCastEndPendingSendToFromUser, that works from it.

The list holds one entry per begin and not one per user. The present code lets a caller announce two begins for the same user, and receivers may count them. A set would collapse those two begins into one and would later send a single end, leaving the count unbalanced. With a List<Int32>, Add records each begin and Remove takes away only the first matching entry, so every begin is balanced by exactly one end.

Recording happens after EnqueueData returns and just before the success return. If encoding fails, l_Error is returned and the list is untouched. If EnqueueData throws, the catch block returns ReturnCode.NOT_OK and the list is untouched as well. That is the right outcome for both directions: a begin that was never queued owes no end, and an end that was never queued is still owed.

Take user 7 begun twice, user 12 begun once, and then one end for user 7. Under the present lines four frames are queued and nothing in the object shows that two ends are missing. Under the new lines the list goes from 7, 7, 12 to 7, 12 after that end. The new method then broadcasts an end for 7 and an end for 12, returns ReturnCode.OK and leaves the list empty. A second call finds nothing pending, queues nothing and also returns ReturnCode.OK.

An end for a user with no recorded begin must keep working, because a caller may send one today. Remove simply returns false when the value is absent, so the frame is still queued and the result is still ReturnCode.OK. I deliberately do not turn this into an error or suppress the frame, since that would change what existing callers get.

The new method goes through BroadCastEndSendToFromUser and does not build frames itself, so there is only one way an end is produced and only one place that clears an entry. Because each successful end shortens the list, the method iterates over an array copy; enumerating the list directly would throw on the next step. One failed end should not strand the remaining users, so the loop continues and the method returns the first failure code. Entries that failed stay in the list, and a later call retries them.

Broadcasts may come from several threads, so every access to the list is made under a lock on the list itself. The lock covers only the list operation and not EnqueueData, because I do not want to hold it while calling into the parent. The cost is that two overlapping calls of the new method could copy the same entries and send an end twice, and a begin announced after the copy is taken is not closed by that call. For something meant to run once as the client winds down, I accept both, and the comment on the method says that later begins are not covered.

The program keeps this object in a static field of the concrete type IpClientUserNotify and hands it out as ILogicIpClientUserNotify. I leave the interface alone, so the new method is reachable through that concrete field, which is probably also where shutdown is handled. Nothing calls it yet, and choosing the moment to do so is a separate decision. The summary on BroadCastEndSendToFromUser says it takes the same steps as the begin method, which is no longer quite true, so I correct it, and the header comment gains a sentence on the new record.

A test should use a parent that collects the queued buffers. It should pin down that two begins and one end for the same user leave exactly one end to be sent, and that a second call sends none. It should also make EnqueueData throw for one of several pending users, then check that the others are still ended, that ReturnCode.NOT_OK comes back, and that a later call sends only the end that failed. A last case should confirm that an end without a begin is still queued and returns ReturnCode.OK.

@@ -4,9 +4,12 @@
  * the shared static IpClientUserNotifyStatic dispatcher. Decode errors and unknown commands raise
  * an error event instead. The two broadcast methods build a three-item parameter array, encode it
  * with the flag true and queue the frame on the parent with no machine or application target.
- * Nothing is decoded unless a data-received listener is registered.
+ * Nothing is decoded unless a data-received listener is registered. Each begin queued here is
+ * remembered until an end for the same user is queued, so that the ends still owed can be
+ * broadcast in one call.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Logic;
 
 using TORBETOR.IPDirector.Infrastructure;
@@ -23,6 +26,12 @@
         /// EnqueueData.
         /// </summary>
         ILogicIpdpStaticPrivate m_LogicIpdp_Parent;
+
+        /// <summary>
+        /// One entry per begin queued without its end, so a user with two open sends is listed
+        /// twice. Every access locks the list itself.
+        /// </summary>
+        readonly List<Int32> m_lPendingUserID = new List<Int32>();
 
         #region Implementations of ILogicIpClientUserNotify
         public IpClientUserNotify(ILogicIpdpStaticPrivate LogicIpdp_Parent)
@@ -162,6 +171,11 @@
                     m_LogicIpdp_Parent.EnqueueData(
                                                     InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", l_Frame)
                                                   );
+                    // Recorded only once the frame is queued: a failed begin owes no end.
+                    lock (m_lPendingUserID)
+                    {
+                        m_lPendingUserID.Add(_UserID);
+                    }
                     return ReturnCode.OK;
                 }
 
@@ -190,7 +204,9 @@
         }
 
         /// <summary>
-        /// Same steps as BroadCastBeginSendToFromUser, but built by the end-frame helper.
+        /// Same steps as BroadCastBeginSendToFromUser, but built by the end-frame helper, and one
+        /// pending begin of the user is cleared instead of recorded. An end without a recorded
+        /// begin is broadcast all the same.
         /// </summary>
         public ReturnCode BroadCastEndSendToFromUser(int _UserID)
         {
@@ -213,6 +229,11 @@
                     m_LogicIpdp_Parent.EnqueueData(
                                                     InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", l_Frame)
                                                   );
+                    // Removes a single entry, so other open sends of the same user stay pending.
+                    lock (m_lPendingUserID)
+                    {
+                        m_lPendingUserID.Remove(_UserID);
+                    }
                     return ReturnCode.OK;
                 }
 
@@ -240,6 +261,34 @@
             _rParam[2] = _UserID;
         }
         #endregion
+
+        /// <summary>
+        /// Broadcasts one end for every begin that is pending when the call starts; later begins
+        /// are not covered. A failed end stays pending and does not stop the others. Returns the
+        /// first failure code, or OK when all ends were queued or none was pending.
+        /// </summary>
+        public ReturnCode BroadCastEndPendingSendToFromUser()
+        {
+            ReturnCode      l_Result = ReturnCode.OK;
+            Int32[]         l_rPendingUserID = null;
+
+            // Works on a copy, because each successful end removes its entry from the list.
+            lock (m_lPendingUserID)
+            {
+                l_rPendingUserID = m_lPendingUserID.ToArray();
+            }
+
+            foreach (Int32 l_UserID in l_rPendingUserID)
+            {
+                ReturnCode l_Error = BroadCastEndSendToFromUser(l_UserID);
+                if (l_Error != ReturnCode.OK && l_Result == ReturnCode.OK)
+                {
+                    l_Result = l_Error;
+                }
+            }
+
+            return l_Result;
+        }
         
     }
 }
